A role's functions are stored as one combined 64-bit number, but nothing helps a caller turn that number back into the functions it contains. Looping over the enum and testing each member also yields None, obsolete functions look the same as current ones, and bits that belong to no function go unnoticed. We want one supported way to list the individual functions in a set, to get the set without its obsolete functions, and to see which bits are unassigned. Existing members, values and checks must stay exactly as they are.

RoleFunctionEnum packs a role's capabilities into one long, and the header gives the example of QualityManager, Assistant and Leader becoming 0x10003. Going in that direction is easy, because it is only bitwise OR. Going back is left to whoever holds the number, and that is where the type gives no help and has a few traps of its own.

Asking about one known function works well today. Session code, for example, tests a role's functions with HasFlag(RoleFunctionEnum.MultipleLogin), and that is the right tool for a single question. The gap appears when the question is open: which functions does this role have, so that they can be shown, compared or migrated?

The obvious loop is Enum.GetValues combined with HasFlag, and it is wrong for a reason the comment on None already states: HasFlag(None) is true for any value. For 0x10003 that loop gives four entries, None, QualityManager, Assistant and Leader, where three are correct. Every caller has to know this and filter it out separately.

ToString is the other built-in route, and it fails in a different way. For 0x10003 it gives the three names as one comma-separated text, which then has to be parsed. For 0x485, which is QualityManager, MultipleLogin, IncomingMailMonitoring and the stray bit 0x400, it gives up on names altogether and returns 1157, because one bit has no member. The comment on Radio says that 0x400 and 0x800 are not used by any member, so such a value is possible in principle, though I can only guess whether stored data holds any.

The third gap concerns the Obsolete marks. They speak to the compiler: naming IncomingMailMonitoring in code produces a warning. A value that arrives as a number never names the member, so the mark has no effect on it. A caller that wants only current functions has to keep its own list, which drifts as soon as another member is retired.

I want a small static class, RoleFunctionSet, next to the enum, with three extension methods. ToSingleFunctions lists the functions in a set, WithoutObsoleteFunctions returns the set with the obsolete ones cleared, and GetUnassignedBits returns whatever belongs to no member. They compose, so a caller that wants a list of current functions chains the second into the first, and I need no boolean parameter whose meaning is unclear at the call site.

An alternative that the enum itself suggests is to add composite members, such as one that combines all obsolete bits. I reject that. A composite member would turn up in Enum.GetValues and could change what ToString prints for existing values, and any screen that lists the members would probably show it as a selectable function. Keeping the masks outside the enum leaves its members and values untouched.

Another option is to write the masks by hand as constants in the new class. That would be short, but it creates a second place to maintain, and the comment above FilterOwnDepartmentsActiveInResources already has to remind people how to choose a bit. Reading the members once by reflection keeps the enum as the only source. A new single-bit flag is picked up automatically, and retiring one needs only its Obsolete mark. The cost is one pass over the members when the class is first used.

Reading the attribute also avoids a practical nuisance. Hand-written masks would have to name the obsolete members and trigger the very warnings those marks exist to raise, which could break a build that treats warnings as errors. For the same reason the combining helper starts from default(RoleFunctionEnum) and not from None, which is itself marked Obsolete.

The definition of a function is a member with exactly one bit set. That excludes None without naming it, and would also exclude a composite if someone ever adds one. The order follows from Enum.GetValues, which sorts by value, so the lowest bit comes first. The static fields initialise in the order they are written, so the array of single functions has to come before the two masks built from it.

With the new methods, 0x10003 gives exactly QualityManager, Assistant and Leader, and its unassigned bits are 0. For 0x485, ToSingleFunctions gives QualityManager, MultipleLogin and IncomingMailMonitoring, GetUnassignedBits gives 0x400, and WithoutObsoleteFunctions gives 0x405. The last value still contains 0x400 on purpose: the method promises to clear obsolete functions and nothing else, and silently dropping a bit nobody recognises would hide the problem that the third method is there to reveal.

An empty set gives an empty list, not a list with None in it. Obsolete members still own their bits, so they count as assigned and never show up in GetUnassignedBits. That method returns a long because its result is by definition not a set of functions. A bit above the highest one in use, such as 0x800000000, is reported there as well and is skipped in the list without an exception, since reading a role should not fail over a bit that a newer version may have written.

Migration needs a word of warning. The comment on IncomingMailMonitoring says it is only for migration, so migration code has to read the full set and must not clear the obsolete functions first. I put that next to the member, where somebody doing that work will look. The comments on None, Radio and FilterOwnDepartmentsActiveInResources likewise gain a short pointer to how the new class treats them, and the header mentions that it exists.

Tests should pin down the two example values above for all three methods, plus the empty set and 0x800000000. One further test is worth having: combining every enum value and splitting the result should return each member except None exactly once, in ascending order. A check on a value above the int range, such as EL_Rettungsdienst alone, guards against someone narrowing the arithmetic to int later. Nothing that exists today calls the new class, so existing HasFlag checks keep their results.

@@ -4,8 +4,13 @@
  * 0x10003. Several members are marked Obsolete but keep their bits. Most members carry a
  * translation key, but AvailableWithoutMission and the bit-only members after
  * FilterOwnDepartmentsActiveInResources do not.
+ *
+ * RoleFunctionSet, below the enum, goes the other way: it takes such a number apart into its
+ * single functions, clears the obsolete ones and reports bits that no member owns.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Common.Attributes;
 
 namespace Common.Roles
@@ -19,7 +24,8 @@
 	{
 		/// <summary>
 		/// None is 0, the empty set: HasFlag(None) is true for any value, and it is the default of
-		/// an uninitialised field.
+		/// an uninitialised field. It has no bit of its own, so RoleFunctionSet never lists it as a
+		/// function.
 		/// </summary>
 		[Obsolete("obsolete to be hidden in CX5.")]
 		[TranslationKey("Enum_RoleFunctionEnum_None")]
@@ -51,7 +57,8 @@
 		NotByPassQualityManager = 0x40,
 
 		/// <summary>
-		/// Obsolete. Only use for migration.
+		/// Obsolete. Only use for migration. RoleFunctionSet.WithoutObsoleteFunctions clears it, so
+		/// a migration has to read the full set.
 		/// </summary>
 		[Obsolete("'IncomingMailMonitoring' in MessageTasksRights should be used instead (CXW-3905 Processing external messages in the reporting system), use this only in migration.")]
 		[TranslationKey("Enum_RoleFunctionEnum_IncomingMailMonitoring")]
@@ -65,6 +72,7 @@
 
 		/// <summary>
 		/// Radio jumps to 0x1000, so the bits 0x400 and 0x800 are not used by any member here.
+		/// RoleFunctionSet.GetUnassignedBits reports them if a set holds them anyway.
 		/// </summary>
 		[TranslationKey("Enum_RoleFunctionEnum_Radio")]
 		Radio = 0x1000,
@@ -115,6 +123,8 @@
 		/// <summary>
 		/// A new flag needs an unused bit, and must not reuse bits kept for obsolete members. The
 		/// int bits ran out at 0x40000000, so the enum is a long and later flags go above it.
+		/// RoleFunctionSet reads the members of this enum, so a new flag needs no entry there, and a
+		/// retired one needs only its Obsolete mark.
 		/// </summary>
 		[TranslationKey("Enum_RoleFunctionEnum_FilterOwnDepartmentsActiveInResources")]
 		FilterOwnDepartmentsActiveInResources = 0x1000000,
@@ -148,4 +158,74 @@
 		/// </summary>
 		EL_Rettungsdienst = 0x400000000
 	}
+
+	/// <summary>
+	/// Takes a role's set of functions apart. Which functions exist, and which are obsolete, is read
+	/// once from the members of RoleFunctionEnum, so there is no second list to maintain.
+	/// </summary>
+	public static class RoleFunctionSet
+	{
+		/// <summary>
+		/// Every member with exactly one bit, lowest bit first. The masks below are built from this
+		/// array, so it has to stay the first field.
+		/// </summary>
+		private static readonly RoleFunctionEnum[] SingleFunctions = Enum.GetValues(typeof(RoleFunctionEnum))
+			.Cast<RoleFunctionEnum>()
+			.Where(IsSingleFunction)
+			.ToArray();
+
+		private static readonly RoleFunctionEnum AssignedFunctions = Combine(SingleFunctions);
+
+		private static readonly RoleFunctionEnum ObsoleteFunctions = Combine(SingleFunctions.Where(IsObsolete));
+
+		/// <summary>
+		/// Lists the functions in the set, lowest bit first and obsolete ones included. The empty set
+		/// gives an empty list, and bits that no member owns are skipped.
+		/// </summary>
+		public static IReadOnlyList<RoleFunctionEnum> ToSingleFunctions(this RoleFunctionEnum functions)
+		{
+			return SingleFunctions.Where(function => functions.HasFlag(function)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the set without the functions marked Obsolete. All other bits stay as they are,
+		/// including those that no member owns.
+		/// </summary>
+		public static RoleFunctionEnum WithoutObsoleteFunctions(this RoleFunctionEnum functions)
+		{
+			return functions & ~ObsoleteFunctions;
+		}
+
+		/// <summary>
+		/// Returns the bits of the set that no member owns, or 0 if there are none. Obsolete members
+		/// still own their bits. The result is a long because it is not a set of functions.
+		/// </summary>
+		public static long GetUnassignedBits(this RoleFunctionEnum functions)
+		{
+			return (long)(functions & ~AssignedFunctions);
+		}
+
+		/// <summary>
+		/// True for exactly one bit, which leaves out None.
+		/// </summary>
+		private static bool IsSingleFunction(RoleFunctionEnum function)
+		{
+			var bits = (long)function;
+			return bits != 0 && (bits & (bits - 1)) == 0;
+		}
+
+		private static bool IsObsolete(RoleFunctionEnum function)
+		{
+			var field = typeof(RoleFunctionEnum).GetField(Enum.GetName(typeof(RoleFunctionEnum), function));
+			return Attribute.IsDefined(field, typeof(ObsoleteAttribute));
+		}
+
+		/// <summary>
+		/// Starts from the default value because None itself is marked Obsolete.
+		/// </summary>
+		private static RoleFunctionEnum Combine(IEnumerable<RoleFunctionEnum> functions)
+		{
+			return functions.Aggregate(default(RoleFunctionEnum), (set, function) => set | function);
+		}
+	}
 }
